When a marker sits near the end of the media, the window this selector reports can run past the end. With a larger margin, or a marker left over from longer media, the player is told to stop at a position that does not exist. The start of the window is already kept at zero, but nothing bounds the end. The selector should accept the length of the current media. Its reported window should then never end after that length, and changing the length while a marker is selected should report the corrected window. Without a length, behaviour stays as it is today.

Today UpdateTimeRange builds the window from two fields. mid is the selected second and margin is the half-width set by the radio buttons. It subtracts margin from mid for the start and clamps that at TimeSpan.Zero. For the end it passes mid + margin to the TimeRange constructor without any check. The start has a floor but the end has no ceiling, because the selector knows nothing about the media it works with.

The listening page copies range.Start and range.End straight into player.StartPos and player.EndPos. Any overshoot at the end therefore goes to the player unchanged. Take a marker at 58 s on a 60 s clip with the radio buttons set to 5 s. The window today is 53, 58, 63 s, and the player is asked to end three seconds after the media does. How a player handles an end position past the media depends on the player. The selector should not pass that question on when it can answer it.

The fix has to start with knowledge: the selector needs to be told the length. I want a public nullable TimeSpan property named Duration, backed by a private field. Null means unbounded. That is the state the control starts in, and it keeps every current caller's results exactly as they are until someone sets the property. This name is one users must call, so it matters. Duration says what the value is, the length of the media, and not how the control uses it.

I considered making the caller clamp range.End itself in its SelectionChanged handler. That would leave the selector reporting windows it knows are wrong, and every subscriber would have to repeat the same check. The selector already clamps the start, so clamping the end in the same place keeps the rule in one spot. I also considered taking the length as a constructor argument. The constructor is called from XAML and takes none, and the media is loaded long after the control exists, so a settable property fits better.

A marker second can itself lie past the length, for example when markers from a longer file are still in the list. If only the end were clamped, a marker at 15 s with a 12 s duration would give end 12 s and mid 15 s. The TimeRange constructor rejects mid > end with an ArgumentException, so the selection would throw. I therefore clamp the midpoint to the duration first and build start and end around that clamped value. The stored mid field stays the real selected second. If the duration is later cleared or raised, the window moves back to where the marker actually is.

To keep UpdateTimeRange readable, I move the arithmetic into a private method that returns the TimeRange. UpdateTimeRange then only checks isSelected and raises the event with that result. The comment about lopsided windows now belongs in the new method and has to be extended. Both sides are clamped on their own, so a window can be cut short on either side, not only at the start. Mid 2 s with margin 5 s still gives 0, 2, 7 s when there is no duration. With Duration at 4 s it gives 0, 2, 4 s.

I also check every path against the TimeRange invariants. The start is never negative because of the existing clamp. The clamped midpoint is at least zero, since mid comes from a non-negative second and a non-negative duration. The start is at most the midpoint because margin is non-negative: the radio button tags are whole seconds, and a negative tag would break the start check today too. The end is at least the midpoint. That follows because the midpoint never exceeds the duration, so clamping the end to the duration cannot push it below the midpoint. A duration of zero collapses everything to 0, 0, 0. TimeRange accepts that because it allows equal values.

A negative duration makes no sense, and it would break the chain above: the midpoint would clamp below zero and the constructor would throw from an odd place. I reject it at the setter with ArgumentOutOfRangeException. That matches the "cannot be negative value" wording the TimeRange constructor already uses for the start.

The setter follows the file's existing rule, which the radio button handler also follows: while a marker is selected, changing a parameter of the window raises SelectionChanged again. So the setter stores the value and calls UpdateTimeRange, which does nothing when isSelected is false. If the new value equals the old one, nullable equality catches it and the setter returns early. Assigning the same length again, for example when the same file reloads, then does not produce a redundant event. Deselection still sends null exactly as before, and OnSelectionChanged does not change.

Clear and Dispose leave the duration alone on purpose. Clearing markers does not change the media's length, and the caller sets a new length when it loads new media. The header comment at the top of the class has to mention the new bound. It currently says only the midpoint and margin shape the window and that changing either one re-raises the event, and that is no longer the whole story.

For the 58 s example with a 5 s margin, setting Duration to 60 s turns 53, 58, 63 s into 53, 58, 60 s. For a stale marker at 15 s with a 1 s margin and a 12 s duration, the window is 14, 15, 16 s today. After the change it becomes 11, 12, 12 s, a window that ends with the media instead of a selection lying wholly past it. With Duration left null, both examples give exactly what they give today.

Tests should pin down several cases. The window without a duration matches today's output. The end is clamped when the marker is near the length. A marker past the length yields a valid range with mid and end equal to the length. A zero duration yields a zero-length range. A negative duration throws ArgumentOutOfRangeException. Setting a duration while selected raises SelectionChanged once with the corrected range, setting the same value again raises nothing, and setting it while nothing is selected raises nothing. The existing TimeRange constructor tests stay as they are.

@@ -2,8 +2,9 @@
  * Turns a selected marker second into a time window around it and reports that window to
  * subscribers. OnSelectionChanged stores the selected second as the midpoint, and the radio
  * buttons set the margin on each side; while a marker is selected, changing either one raises
- * SelectionChanged again. Adding, clearing, exporting and deselecting markers are passed straight
- * to the marker control.
+ * SelectionChanged again. When Duration is set, the window never ends after it, and changing it
+ * while a marker is selected also raises SelectionChanged again. Adding, clearing, exporting and
+ * deselecting markers are passed straight to the marker control.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,41 @@
         /// </summary>
         TimeSpan margin = TimeSpan.FromSeconds(1);
         TimeSpan mid;
+        /// <summary>
+        /// Upper bound for the window's end, normally the length of the loaded media; null means
+        /// the window is not bounded on that side.
+        /// </summary>
+        TimeSpan? duration;
     
         public event Action<TimeRange> SelectionChanged;
 
         public TimeRangeSelector()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Length of the media the markers belong to. When set, the reported window never ends
+        /// after it, and a marker second past it is treated as the last moment of the media.
+        /// Setting null removes the bound. While a marker is selected, a change raises
+        /// SelectionChanged again.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duration cannot be negative value.");
+                }
+
+                if (duration == value)
+                    return;
+
+                duration = value;
+                UpdateTimeRange();
+            }
         }
 
         public void Add(int second)
@@ -76,18 +106,33 @@
             return markerItemsControl.MakeHashSet();
         }
 
+        TimeRange MakeTimeRange()
+        {
+            // A marker past the duration is moved back onto it, so mid never exceeds end and
+            // TimeRange accepts the result; the stored mid keeps the real selected second.
+            var center = mid;
+            if (duration.HasValue && center > duration.Value)
+                center = duration.Value;
+
+            // Each side is clamped on its own, so the window may come out lopsided: mid 2 s with
+            // margin 5 s gives 0, 2, 7 s, and with Duration 4 s it gives 0, 2, 4 s.
+            var start = center - margin;
+            if (start < TimeSpan.Zero)
+                start = TimeSpan.Zero;
+
+            var end = center + margin;
+            if (duration.HasValue && end > duration.Value)
+                end = duration.Value;
+
+            return new TimeRange(start, center, end);
+        }
+
         void UpdateTimeRange()
         {
             if (isSelected)
             {
-                // Only the start is clamped at zero, so mid 2 s with margin 5 s gives 0, 2, 7 s, a
-                // lopsided window that passes TimeRange's negative-start check.
-                var start = mid - margin;
-                if (start < TimeSpan.Zero)
-                    start = TimeSpan.Zero;
-
                 if (SelectionChanged != null)
-                    SelectionChanged(new TimeRange(start, mid, mid + margin));
+                    SelectionChanged(MakeTimeRange());
             }
         }
 
